The configuration repository still throws NotImplementedException for RemoveConfig and GetConfigNamesForHost, so a client can create configurations but can neither remove one nor list those of another host. Both calls should work. Removal must reach the repository that owns the name, and the removed configuration must no longer be served from the cache. Its failures should surface as they do for creation. If a host's names cannot be read, the error is logged and the list is empty, as for the local listing. Creation and removal should also end in a Failure after ten commits refused with XCurrentStateChanged, because creation currently retries forever.

Two members that clients can call, GetConfigNamesForHost and RemoveConfig, consist only of a NotImplementedException. A call such as GetConfigNamesForHost("node1") or RemoveConfig(name) therefore fails before any repository is contacted. The pieces both need are mostly here already: per-host routing in LookupRepoFor, a change set type with a Removed array, and a listing method that works on any Robust wrapper.

The commit logic is the part I cannot reuse as it stands. createConfig builds its change set inside the ExecuteMethod lambda, fixes Removed to an empty array, and mixes the commit, the retry, the caching and the error translation in one loop. Copying that loop into RemoveConfig would be quick, but two copies of the rule for XCurrentStateChanged, TRANSIENT and everything else would drift apart. I prefer to move the loop into commitChangeSet and let creation and removal differ only in the change set, the log text and what happens after success.

What happens after success has to stay inside the try block. Today the conversion of the name to a string and the construction of ConfigurationNew run there, so an exception from either is logged and becomes a Failure. If commitChangeSet simply returned and createConfig then filled the cache, such an exception would escape unwrapped. Passing an onCommitted delegate that runs before the return keeps that behaviour for creation, and removal gets the same treatment.

For removal, the packet only has to identify the configuration. makeConfigPacket takes a nullable main part and tests each part before setting its bit, so passing null for all four parts yields a packet with ServiceName set and Mask at 0. The null check on the name comes with it: RemoveConfig(null) throws the same ArgumentException that creation throws, before any commit is tried.

What the server requires of an entry in Removed is the one thing I have to check against a running repository. It probably goes by ServiceName, but it could also compare some state held in the packet with its own. If it did, it might answer every attempt with XCurrentStateChanged, because each attempt would send the same packet.

That possibility makes the endless loop matter. The present code has while (true), and its XCurrentStateChanged handler does nothing but continue, so a repository that always refuses keeps the calling thread there for good. This is already true of creation, which also resends one unchanged packet. I therefore cap the attempts at ten in the shared method instead of adding a special rule for removal. The alternative, a cap for removal only, would need an extra parameter and would leave creation with the same flaw.

The numbers are easy to follow. If the repository refuses twice and then accepts, the present creation loop commits on its third pass, and so does the new one. If it refuses every time, the present loop never ends. The new one makes ten commits, and the tenth refusal is logged and thrown as a Failure whose sReason comes from getReason. That is the one difference an existing caller of CreateConfig can notice, so the task states it. There is no pause between passes today, and I do not introduce one.

Error reporting otherwise stays the same for creation. TRANSIENT is still thrown on unwrapped, and any other exception is still logged and replaced by a Failure. I pass the whole log format as an argument, so the createConfig text remains exactly what it is, while removal logs "RemoveConfig({0}) caught exception. Reason = '{1}'". A shared format with only the method name substituted would have printed a misleading ", ..." for a method with a single argument.

The cache needs care too. Creation keeps an object that is already stored under the name. If removal left the old ConfigurationNew in _configurations, a configuration created later under the same name would be served through the object of the removed one. So removal drops the entry, under _lockThis, once the commit has succeeded. When the commit fails the entry stays, because the configuration presumably still exists. An object that a caller already holds is not affected by this.

Concurrent use does not cause lasting harm. If another thread creates the same name between the removal's commit and the dropping of the entry, it may find the old entry and keep it, and the removal then discards it. The next request for that name finds nothing cached and gets a fresh object. Holding _lockThis across the remote commit would close that small window, but it would block every other lookup for the length of a network call, which is a worse trade.

For the listing by host, LookupRepoFor already holds the right code, but it takes a parsed name and uses ObjectParent as the key. I split the part that checks and fills _peers into LookupRepoForHost, which takes the host directly. LookupRepoFor still sends global names to the "" entry and passes ObjectParent on for the rest, so routing by name is unchanged. With "node1", the first listing builds and stores a proxy, and both a later listing and a later name with that parent reuse it. An empty host name finds the "" entry, which is the local repository.

The private GetConfigNames hard-codes its log message, which would be of little use for a remote host. It now takes an error callback, so the local listing logs its present sentence and the host listing logs one that names the host. Both return an empty array when the callback runs. I considered throwing a Failure for a host that cannot be read, but two listings in one class with opposite error rules would be harder to use, and the log still tells the cases apart. A mistyped host does leave an entry in _peers, just as a name with an unknown parent does now.

As for existing callers, GuiManagerNew builds the class around a SharedRepositoryProxy and ManagerImpl builds it from a host name, and ManagerImpl also calls GetNewConfigRepo. None of those signatures change. SuggestObjectId also throws NotImplementedException and stays that way, because nothing here tells me what identifier it should propose.

Tests should use a fake repository that records its commits. A removal should send one change set with Created and Modified of length 0 and Removed of length 1, carrying the name and Mask 0. After a successful removal, GetConfig should return a different object for that name, and after a failed one the same object. A repository that always throws XCurrentStateChanged should see exactly ten commits from either operation, followed by a Failure, while TRANSIENT should come through after one. For the listing, a host whose repository throws should give an empty array.

@@ -1,11 +1,12 @@
 /*
  * Routes configuration operations to the configuration repository of the host that owns each name.
  * Repositories sit in a per-host dictionary of Robust wrappers, where the empty key stands for the
- * local host and other hosts are added the first time a name refers to them. createConfig builds a
- * packet, commits it as a change set to the chosen repository, retries when the repository reports
- * a state change, and then caches a ConfigurationNew under the name's string form. GetConfig
- * returns that cached object or creates one, and _lockThis guards the lazy additions to both
- * dictionaries.
+ * local host and other hosts are added the first time a name or a listing refers to them.
+ * createConfig and RemoveConfig build a packet and hand it to commitChangeSet, which commits it to
+ * the chosen repository and retries a limited number of times when the repository reports a state
+ * change. A created configuration is then cached as a ConfigurationNew under the name's string
+ * form, and a removed one is dropped from that cache. GetConfig returns the cached object or
+ * creates one, and _lockThis guards the lazy additions to both dictionaries and the removals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
 
         /// <summary>
         /// Held while checking and adding entries in _peers and _configurations, so two threads
-        /// cannot create two entries for one key.
+        /// cannot create two entries for one key, and while dropping entries of removed
+        /// configurations.
         /// </summary>
         private Object _lockThis = new Object();
+
+        /// <summary>
+        /// How many times in all a change set is committed while the repository keeps refusing it
+        /// with XCurrentStateChanged.
+        /// </summary>
+        private const int MaxCommitAttempts = 10;
 
         // A per-host pool of repositories.  Contains all locally hosted 
         // pools, per host.
@@ -56,16 +64,6 @@
         }
 
         public string SuggestObjectId(string objectType)
-        {
-            throw new NotImplementedException();
-        }
-
-        public NameComponent[][] GetConfigNamesForHost(string sRemoteHostName)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void RemoveConfig(NameComponent[] theName)
         {
             throw new NotImplementedException();
         }
@@ -169,17 +167,25 @@
                 return _peers[""];
 
             }
+            return LookupRepoForHost(objname.ObjectParent);
+        }
+
+        /// <summary>
+        /// Returns the repository of the given host, where an empty host stands for the local one.
+        /// </summary>
+        private Robust<WrappedConfigRepository> LookupRepoForHost(string host)
+        {
             Robust<WrappedConfigRepository> peer = null;
             lock (_lockThis)
             {
-            // The first name with parent "node1" builds and stores a proxy for "node1", and later
-            // names with that parent reuse it.
-            if (!_peers.TryGetValue(objname.ObjectParent, out peer))
+            // The first request for "node1" builds and stores a proxy for "node1", and later
+            // requests for that host reuse it.
+            if (!_peers.TryGetValue(host, out peer))
             {
                 
                 // otherwise find the config service for this host.
-                peer = MakeRepoFor(_container, objname.ObjectParent, _transaction, _batchLoader);
-                _peers[objname.ObjectParent] = peer;
+                peer = MakeRepoFor(_container, host, _transaction, _batchLoader);
+                _peers[host] = peer;
             }
             }
             return peer;
@@ -187,12 +193,79 @@
 
         private void createConfig(NameComponent[] name, _New.SMainConfig mainConfig, MetaConfig? metaConfig, IEnumerable<OfferInfo> offers, IEnumerable<OfferInfo> metaOffers)
         {
-            // The packet is built once, outside the loop, and reused on each retry.
-            var diff = makeConfigPacket(name, mainConfig, metaConfig, offers, metaOffers);
-
-            // Each pass repeats the lookup and the commit; XCurrentStateChanged starts a new pass,
-            // success reaches the return, and any other exception leaves the loop.
-            while (true)
+            var created = makeConfigPacket(name, mainConfig, metaConfig, offers, metaOffers);
+
+            commitChangeSet(
+                name,
+                makeChangeSet(new[] { created }, new _New.SConfigPacket[0]),
+                "createConfig({0}, ...) caught exception. Reason = '{1}'",
+                configRepo => cacheConfiguration(name, configRepo));
+        }
+
+        /// <summary>
+        /// Stores a Configuration object for a name that has just been created.
+        /// </summary>
+        private void cacheConfiguration(NameComponent[] name, Robust<WrappedConfigRepository> configRepo)
+        {
+            string strName = CorbaHelpers.CosNameToString(name);
+            lock (_lockThis)
+            {
+                // GetConfig may already have cached an object for this name; that one is kept.
+                if (!_configurations.ContainsKey(strName))
+                {
+                    _configurations.Add(strName, new ConfigurationNew(name, configRepo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached Configuration object of a removed name, so that a configuration created
+        /// later under the same name gets an object of its own.
+        /// </summary>
+        private void forgetConfiguration(NameComponent[] name)
+        {
+            string strName = CorbaHelpers.CosNameToString(name);
+            lock (_lockThis)
+            {
+                // Remove does nothing if the name was never cached.
+                _configurations.Remove(strName);
+            }
+        }
+
+        private static _New.SChangeSet makeChangeSet(_New.SConfigPacket[] created, _New.SConfigPacket[] removed)
+        {
+            // Nothing here modifies an existing configuration, so Modified is always empty.
+            var cs = new _New.SChangeSet();
+            cs.Created = created;
+            cs.Modified = new _New.SConfigPacket[0];
+            cs.Removed = removed;
+            return cs;
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the Failure to throw in its place, whose sReason comes
+        /// from getReason. logFormat receives the name as {0} and the reason as {1}.
+        /// </summary>
+        private static Failure makeCommitFailure(Exception e, string logFormat, NameComponent[] name)
+        {
+            Failure f = new Failure(); f.sReason = getReason(e);
+            Log.Error(e,
+                logFormat,
+                ObjectName.Parse(name).ToString(),
+                f.sReason);
+            return f;
+        }
+
+        /// <summary>
+        /// Commits the change set to the repository that manages the name and then runs onCommitted
+        /// with that repository. Exceptions from onCommitted are handled like those of the commit.
+        /// </summary>
+        private void commitChangeSet(NameComponent[] name, _New.SChangeSet changeSet, string logFormat, Action<Robust<WrappedConfigRepository>> onCommitted)
+        {
+            // Each pass repeats the lookup and the commit; XCurrentStateChanged starts a new pass
+            // until MaxCommitAttempts is reached, success reaches the return, and any other
+            // exception leaves the loop.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -200,31 +273,18 @@
                     configRepo.ExecuteMethod(
                         repo =>
                         {
-                            // The change set carries only the one created packet, with empty
-                            // arrays for Modified and Removed.
-                            var cs = new _New.SChangeSet();
-                            cs.Created = new[] { diff };
-                            cs.Modified = new _New.SConfigPacket[0];
-                            cs.Removed = new _New.SConfigPacket[0];
-                            repo.Commit(cs, string.Empty);
+                            repo.Commit(changeSet, string.Empty);
                         },
 
                         e => { throw e; });
 
-                    string strName = CorbaHelpers.CosNameToString(name);
-                    lock (_lockThis)
-                    {
-                        // GetConfig may already have cached an object for this name; that one is
-                        // kept.
-                        if (!_configurations.ContainsKey(strName))
-                        {
-                            _configurations.Add(strName, new ConfigurationNew(name, configRepo));
-                        }
-                    }
-                }
-                catch (_New.ConfigRepository_package.XCurrentStateChanged)
-                {
-                    continue;
+                    onCommitted(configRepo);
+                    return;
+                }
+                catch (_New.ConfigRepository_package.XCurrentStateChanged changed)
+                {
+                    if (attempt < MaxCommitAttempts) continue;
+                    throw makeCommitFailure(changed, logFormat, name);
                 }
                 catch (TRANSIENT t)
                 {
@@ -232,17 +292,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Every other exception is logged and replaced by a Failure whose sReason
-                    // comes from getReason.
-                    Failure f = new Failure(); f.sReason = getReason(e);
-                    Log.Error(e,
-                        "createConfig({0}, ...) caught exception. Reason = '{1}'",
-                        ObjectName.Parse(name).ToString(),
-                        f.sReason);
-                    throw f;
-                }
-
-                return;
+                    throw makeCommitFailure(e, logFormat, name);
+                }
             }
         }
 
@@ -250,6 +301,22 @@
         {
             // Passing null for metaOffers leaves the MetaOffers bit out of the mask.
             createConfig(name, mainConfig, meta, offers, null);
+        }
+
+        /// <summary>
+        /// Removes the named configuration from the repository that manages it. The cached object
+        /// is dropped only after the commit has succeeded.
+        /// </summary>
+        public void RemoveConfig(NameComponent[] theName)
+        {
+            // The packet only has to say which configuration is meant, so it carries no parts.
+            var removed = makeConfigPacket(theName, null, null, null, null);
+
+            commitChangeSet(
+                theName,
+                makeChangeSet(new _New.SConfigPacket[0], new[] { removed }),
+                "RemoveConfig({0}) caught exception. Reason = '{1}'",
+                configRepo => forgetConfiguration(theName));
         }
 
         public garvito.ru.InfraServer.Configuration GetConfig(NameComponent[] cosName)
@@ -274,10 +341,10 @@
             return configuration;
         }
 
-        private NameComponent[][] GetConfigNames(Robust<WrappedConfigRepository> repository)
+        private NameComponent[][] GetConfigNames(Robust<WrappedConfigRepository> repository, Action<Exception> onError)
         {
             // If the error callback runs, names stays empty and the method returns an empty array
-            // after logging.
+            // after onError, which does the logging.
             NameComponent[][] names = new NameComponent[0][];
             repository.ExecuteMethod(
                 repo =>
@@ -285,10 +352,7 @@
                     names = repo.GetAllNames();
                 },
 
-                e =>
-                {
-                    Log.Error(e, "Could not obtain all config names, an error occurred.");
-                });
+                e => onError(e));
 
             var actualNames = new List<NameComponent[]>();
             foreach (var name in names)
@@ -308,7 +372,22 @@
         {
             // if the client is requesting the entire configuration list, then return the local host's
             // config name list.
-            return GetConfigNames(_peers[""]);
+            return GetConfigNames(
+                _peers[""],
+                e => Log.Error(e, "Could not obtain all config names, an error occurred."));
+        }
+
+        /// <summary>
+        /// Returns the config names held by the given host's repository; an empty host name means
+        /// the local host. If the names can't be read, the error is logged and the result is empty.
+        /// </summary>
+        public NameComponent[][] GetConfigNamesForHost(string sRemoteHostName)
+        {
+            return GetConfigNames(
+                LookupRepoForHost(sRemoteHostName),
+                e => Log.Error(e,
+                    "Could not obtain config names of host '{0}', an error occurred.",
+                    sRemoteHostName));
         }
 
         public _New.ConfigRepository GetNewConfigRepo()
@@ -338,7 +417,8 @@
             // Mask is a bit set of the parts present, starting at zero; Main can use plain
             // assignment because nothing is set before it. Through CreateConfig, the non-nullable
             // main and meta values arrive as HasValue, so with non-null offers the mask is Main |
-            // Meta | Offers.
+            // Meta | Offers. RemoveConfig passes no part at all, so its packet keeps the zero mask
+            // and only names the configuration.
             resultConfias.Mask = 0;
 
             if (mainConfig.HasValue)
